An engraving suggestion's icon character comes from IconKey, which today must be a decimal character code. Character charts and icon fonts normally list codes in hexadecimal, so whoever maintains the reference data has to convert each one by hand, and a key such as "0xE012" makes loading that suggestion throw.

Please let IconKey also hold a hexadecimal code, written with a leading "0x" or "U+" in either letter case. A hexadecimal code that does not fit in a single character must be rejected, not turned into another icon. Existing decimal keys and empty keys must keep giving what they give now.

InitializeFromDatabase reads IconKey as a string and, when it is neither null nor empty, passes it to Convert.ToInt32 and casts the result to char. That overload of Convert.ToInt32 understands decimal digits only, with an optional sign and surrounding white space. The column is text, so nothing about its type stops somebody from entering a code in another notation, but the only notation the code can read is decimal.

This is awkward because character codes are rarely published in decimal. A chart gives the letter A as U+0041, and a symbol in the private use area as something like U+E012. To store the second one today, somebody has to work out that E012 is 57362 and enter that. The stored number is then hard to check against the chart, and a slip in the conversion silently selects a different icon.

With the present lines, "65" gives 'A', while "0x41" and "U+0041" both make Convert.ToInt32 throw a FormatException, which leaves InitializeFromDatabase before IconID is set. With the new lines, "65" still gives 'A', and "0x41" and "U+0041" give 'A' as well. "0xE012" gives the same character that "57362" gives.

I want an explicit prefix and no guessing. The key "41" is a valid decimal key today and means character 41, the closing parenthesis; read as hexadecimal it would mean 'A'. Any rule that infers the base from the digits would either change the meaning of such keys or depend on whether a letter happens to occur among them. Neither "0x" nor "U+" can start a text that Convert.ToInt32 accepts, so recognising them only gives a meaning to keys that throw today. I accept both because "0x" is how programmers write the number and "U+" is how charts print it, and the second costs only one more entry in the list of prefixes.

Convert.ToInt32 has an overload that takes a base and understands "0x" itself, but it does not know "U+", and casting its int result to char would in the usual unchecked context drop the high bits. "0x1F600" would then become the character F600, an unrelated symbol. Parsing the digits as ushort avoids that: a value above FFFF raises an OverflowException, and every value that passes fits in one char. I use NumberStyles.AllowHexSpecifier without the white space flags, so "0x 41" and a bare "0x" are rejected with a FormatException. The parse uses the invariant culture, because a character code has nothing to do with the user's regional settings.

The decimal branch keeps the same Convert.ToInt32 call and the same cast, applied to the untrimmed key. I could tighten its range check too, but that would turn a key that loads today into one that throws, and the request is to leave decimal keys alone. Trimming is used only to find the prefix and the hexadecimal digits, so that " 0x41 " is as acceptable as " 65 " already is. A key made only of spaces matches no prefix and still ends in the FormatException it gives now.

The conversion goes into a small private static method, and InitializeFromDatabase keeps its null-or-empty check and simply calls it. IconID stays a nullable Char and a missing key still leaves it null. The group class hands Fetch over as the loader for its suggestion list, so its signature has to stay as it is, and nothing here touches it. The comments that describe IconKey as purely decimal, and Convert.ToInt32 as the only source of an exception, would become false, so they need to change along with the code.

One consequence lies outside the code. A program version without this support throws on a prefixed key, so if several versions read the same reference database, hexadecimal keys should probably wait until all of them understand the notation. Existing rows need no conversion.

Tests should pin down that "65", "0x41", "0X41", "U+0041" and "u+0041" all give 'A', that "41" still gives the closing parenthesis, and that null and empty keys leave IconID null. On the failing side, "0x" and "0xZZ" should raise a FormatException and "0x10000" an OverflowException, with "0xFFFF" as the highest code accepted. A reader stub that returns the chosen IconKey is probably the simplest way in, since InitializeFromDatabase is protected and can be reached from a derived test class.

@@ -1,18 +1,25 @@
 /*
  * Holds one suggested engraving for a keypad button: its button number, a description string key
- * and an optional icon character. Fetch loads it by id from the reference database and keeps it in
- * the shared reference cache.
+ * and an optional icon character, whose code the database holds in decimal or in hexadecimal
+ * notation. Fetch loads the suggestion by id from the reference database and keeps it in the
+ * shared reference cache.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.PCDesigner.DatabaseAccessServices;
 using System;
+using System.Globalization;
 
 namespace Belridor.Gulliver.InfoObjects.ReferenceInfo
 {
     public class OldButtonEngravingSuggestionInfo : ReferenceInfoObjectBase
     {
+        // An icon key that starts with one of these, in either letter case, holds a hexadecimal
+        // character code. None of them can start a decimal key, so the two never get mixed up.
+        private static readonly string[] HexIconKeyPrefixes = { "0x", "U+" };
+
         public int ButtonNumber { get; private set; }
 
+        // The icon as a character of the icon font, or null when the suggestion has no icon.
         public Char? IconID { get; private set; }
 
         public OldButtonEngravingSuggestionInfo() :
@@ -24,14 +31,34 @@
             this.Id = (uint)reader.GetNotNullInt32("ButtonEngrSuggestionInfoID");
             this.DescriptionStringKey = reader.GetNotNullI18NStringKey("EngravingStringKey", "EngravingStringID");
             this.ButtonNumber = reader.GetNotNullInt32("ButtonNumber");
-            // IconKey holds a decimal number that becomes a character code, so "65" becomes 'A'. A
-            // null or empty key leaves IconID null, and text that is not a number makes
-            // Convert.ToInt32 throw.
+            // IconKey holds a character code in decimal or in prefixed hexadecimal notation, so
+            // "65", "0x41" and "U+0041" all become 'A'. A null or empty key leaves IconID null,
+            // and text that is in neither notation makes ParseIconKey throw.
             string iconKey = reader.GetString("IconKey");
             if (!string.IsNullOrEmpty(iconKey))
             {
-                this.IconID = (char)Convert.ToInt32(iconKey);
+                this.IconID = ParseIconKey(iconKey);
             }
+        }
+
+        // Converts a non-empty icon key to the character whose code it holds.
+        private static char ParseIconKey(string iconKey)
+        {
+            string trimmedKey = iconKey.Trim();
+
+            foreach (string prefix in HexIconKeyPrefixes)
+            {
+                if (trimmedKey.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Parsing as ushort makes a code above FFFF throw, because it does not fit in
+                    // one char and a plain cast would turn it into a different icon.
+                    string hexDigits = trimmedKey.Substring(prefix.Length);
+                    return (char)ushort.Parse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                }
+            }
+
+            // Without a prefix the key is always decimal, so "41" is character 41 and not 'A'.
+            return (char)Convert.ToInt32(iconKey);
         }
 
         public static OldButtonEngravingSuggestionInfo Fetch(uint id)
